When a PLU2 chunk fails for any reason other than a lost connection, its records are given up after a single try. The job sends the other chunks and then throws, so one brief fault leaves the device without those records, possibly just after its PLU2 files were wiped. Whoever creates the job should be able to allow a number of resends per chunk, paced by the usual chunk pause, with a negative number refused. A lost connection must still stop the job at once, and records that cannot be converted should not be retried. Without the option, nothing changes.

The job sends PLU2 records chunk by chunk, and each chunk gets exactly one try. Inside the try block the records are converted to files and handed to SendAllFiles. If that throws anything but YapDeviceConnectionFailedException, the exception is kept in toThrow and logged, and the loop goes on to the next chunk. The last such exception comes out at the end. Nothing in that path ever returns to the chunk that failed.

That is a poor fit for a fault that passes. The job already tells a lost connection from other failures, and it carries on after the others, which suggests the device is expected to be usable afterwards. Yet the failed chunk's records are simply absent. With DeleteExisting the old PLU2 files are gone too, so the device is left with a hole in its data, and the only remedy is to run the whole job again, wipe included.

I want the creator of the job to say how often a chunk may be resent. The constructor is the natural place, since the data set already arrives there, and an optional chunkResends parameter with a default of 0 keeps the change compatible. DeviceTransmissionController builds the job with the context and data.Plus2 only; that call still compiles and still gets one try per chunk. A configuration setting would also work, but it would add to a type that other jobs probably share, for something only this job needs.

The next question is when to resend. Collecting the failed chunks and sending them after all the others would give the device longer to recover, but it changes the order of the records. The records carry an IsDeleted flag, so an early chunk could hold a deletion for an entry that a later chunk writes again. Sent late, that deletion might undo the newer record. Resending in place, before moving on, keeps a recovered chunk in its proper position and also avoids having to remember failed chunks.

So the convert-and-send part moves into a private SendChunkWithResends, which loops until a send succeeds or the allowance is used up. The existing catch blocks in Execute stay as they are and see only the final outcome. With an allowance of 0 the first failure is rethrown immediately with a bare throw, so Execute catches the same exception object, logs it with the same text and keeps it as before. I prefer that to returning a success flag, which would mean rewriting the error handling around the call.

Take three chunks without a wipe, where the second fails once and would succeed on another try. Today the sends are 1, 2, 3, and the job then throws the failure of chunk 2, whose records have not arrived. With chunkResends at 1 the sends are 1, 2, 2, 3, and nothing is thrown, because the helper returns normally and toThrow is never set. With the default of 0 the sequence and the exception are the same as today.

Now let chunk 2 fail every time with chunkResends at 2. It is sent three times. The first two failures are logged by the helper as about to be resent, and the third goes up to Execute, which logs it as it does now. Chunk 3 still goes out, and the third exception is the one the job ends with, provided chunk 3 succeeds. Each failure is therefore logged once, and the wording tells a failure that will be retried from one that is final.

Two kinds of failure must not use up resends. A lost connection is rethrown at once from the helper, even when resends are left, and the matching catch in Execute passes it on, so the job stops just as it does today. A conversion failure is the other: the same records would most likely fail in the same way again, so conversion sits inside the loop but outside the helper's try. Such an exception goes straight to Execute and is treated as an ordinary failed chunk.

I considered converting once and reusing the files. I build them afresh for every send instead, because I can't take for granted that files which have been through a failed SendAllFiles are still fit to send; it may well consume them. Converting a chunk again costs little next to a transmission, and it happens only after a failure.

Progress needs care, because the total is divided into equal shares for the wipe and the chunks. A resend must not add a share, or the bar would overrun the unit that MaxProgress declares. Since the resends happen inside the helper, CurrentProgress still moves by one perChunkProportion when the chunk is finished with, whether it took one send or three. The helper does sleep for Config.ChunkSleep before each resend, so the device gets the same breathing space as between chunks. I mention the resends in the comments on both points.

A negative allowance has no meaning, and it would be harmful here: the counter runs down and the loop gives up when it equals 0, so starting below that would resend a permanently failing chunk practically without end. The constructor refuses it with ArgumentOutOfRangeException. What still has to be checked is how SendAllFiles treats the records passed alongside the files. If it reports a result per record, a chunk that recovers may show a failure followed by a success. Writing the same PLU2 records twice is probably harmless, since they should simply overwrite themselves, but that deserves a look before anyone turns the option on.

Tests should pin the send order for a chunk that fails once with one resend allowed, and show that no exception escapes. They should also cover a chunk that always fails, counting its sends and checking that the later chunks still go out and the last exception is thrown. A lost connection with resends left must give no further send, and a failing conversion must be tried only once. Finally, the two-argument constructor should give one send per chunk, a negative value should throw, and progress should end exactly one unit above its start after a recovered chunk.

@@ -2,8 +2,10 @@
  * Sends PLU2 records to a device in chunks, optionally after wiping all PLU2 files. Chunker splits
  * the records, and each chunk is converted to files and sent with SendAllFiles. Progress advances
  * by an equal share for the wipe and for each chunk. A lost connection stops the job at once,
- * while any other chunk failure is logged, the remaining chunks are still sent, and the last such
- * exception is rethrown at the end.
+ * while after any other send failure the chunk is resent as often as the creator of the job allows,
+ * by default not at all. Records that cannot be converted are not retried. When a chunk fails for
+ * good, that is logged, the remaining chunks are still sent, and the last such exception is
+ * rethrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,32 @@
     {
 
         private readonly Models.DataUpdate.Plus.DataUpdatePlus2 _dataSet;
+        private readonly int _chunkResends;
 
+        /// <summary>
+        /// Creates the job for one PLU2 data set.
+        /// </summary>
+        /// <param name="context">Driver context the job runs in.</param>
+        /// <param name="plus">Records to send, and whether to wipe the PLU2 files first.</param>
+        /// <param name="chunkResends">
+        /// How many times a chunk may be sent again after a failed send. 0 sends each chunk once.
+        /// </param>
         public SendPlus2Job(
             DriverContext context,
-            Models.DataUpdate.Plus.DataUpdatePlus2 plus)
+            Models.DataUpdate.Plus.DataUpdatePlus2 plus,
+            int chunkResends = 0)
             : base(context)
         {
+            if (chunkResends < 0)
+                throw new ArgumentOutOfRangeException("chunkResends");
+
             this._dataSet = plus;
+            this._chunkResends = chunkResends;
         }
 
         /// <summary>
         /// One unit when there is a wipe or at least one item; Execute splits that unit among its
-        /// steps.
+        /// steps. Resending a chunk adds nothing to it.
         /// </summary>
         public override double MaxProgress
         {
@@ -86,12 +102,7 @@
                     {
                         var convertedItems = chunk.Items.ToList();
                         Context.Info("Sending chunk {0}", chunk.Ordinal1);
-                        var files =
-                            ConvertFiles(convertedItems, converter)
-                                .Cast<YapDigiAbstractFile>()
-                                .ToList();
-
-                        SendAllFiles(device, files, false, convertedItems, YapDeviceSupportedFileTypes.RM72XX_Plu2);
+                        SendChunkWithResends(device, convertedItems, converter);
                     }
                     catch (YapDeviceConnectionFailedException)
                     {
@@ -104,8 +115,8 @@
                         toThrow = e;
                         Context.Error(e, "Exception while sending chunk");
                     }
-                    // Progress advances for a chunk even when it failed, and the sleep spaces out
-                    // the sends.
+                    // Progress advances once for a chunk, even when it failed or was resent, and
+                    // the sleep spaces out the sends.
                     Context.CurrentProgress += perChunkProportion;
                     Context.Sleep(Config.ChunkSleep);
                 }
@@ -118,5 +129,47 @@
             // MaxProgress, e.g. 2.0 + 1 = 3.0, whatever the fractional steps summed to.
             Context.CurrentProgress = progress + MaxProgress;
         }
+
+        /// <summary>
+        /// Converts the records of one chunk and sends the files, resending after a failed send as
+        /// often as the job allows. When no send succeeds, the last exception goes to the caller.
+        /// </summary>
+        private void SendChunkWithResends(
+            IDevice device,
+            List<DataUpdatePlu2> chunkItems,
+            DataUpdatePlu2ToDigiPlu2FileConverter converter)
+        {
+            for (int resendsLeft = _chunkResends; ; resendsLeft--)
+            {
+                // Every send gets freshly built files. The conversion stays outside the try, since
+                // records that cannot be converted would fail the same way again.
+                var files =
+                    ConvertFiles(chunkItems, converter)
+                        .Cast<YapDigiAbstractFile>()
+                        .ToList();
+
+                try
+                {
+                    SendAllFiles(device, files, false, chunkItems, YapDeviceSupportedFileTypes.RM72XX_Plu2);
+                    return;
+                }
+                catch (YapDeviceConnectionFailedException)
+                {
+                    // A lost connection aborts the job, however many resends are left.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // Execute logs the final failure, so only the earlier ones are logged here.
+                    if (resendsLeft == 0)
+                        throw;
+
+                    Context.Error(e, "Exception while sending chunk, it will be resent");
+                }
+
+                Context.Sleep(Config.ChunkSleep);
+                Context.Info("Resending chunk, {0} more resends allowed after this one", resendsLeft - 1);
+            }
+        }
     }
 }
